When a form field is changed from taking one answer to taking several, or the other way round, answers saved before the change no longer come back. The form opens with that field empty although the value is still stored, and the user may save over it without noticing.

Saved answers should survive such a change for text, choice, date and lookup fields, wherever they can be shown faithfully. Where a field can take only one answer and several are stored, it should stay empty and not pick one. Fields whose type still matches their saved value must show what they show today, as must file, connector and grid fields.

Populate picks the target property from the field's current FieldType, and each branch accepts only one kind of stored value. The text, drop-down, radio and date branch casts to SingleMetadataItem, and the lookup drop-down and radio branch does the same. The check box and multi-select branches, lookup ones included, cast to MultipleMetadataItem. That works as long as the type the field has now agrees with the type it had when the answer was saved. Nothing in these branches allows for the two drifting apart.

When they do drift, the cast yields null and the answer vanishes quietly. Suppose a drop-down was answered with "a" and is later turned into a multi-select. The value is a SingleMetadataItem, the cast to MultipleMetadataItem fails, and SelectedValue becomes an empty string. In the other direction, a check box field saved with the one item "a" and later made a drop-down gets null. In both cases the form looks as though the question had never been answered, and that is worse than an error because nobody is prompted to look.

The two shapes are close enough that most of these cases have an obvious right answer. A single answer is a list of one, so the multi-value branches can take it directly: the drop-down saved as "a" now gives "a" on the multi-select. A list with one answer is equally clear for a single-value field, so the check box list holding only "a" gives "a" on the drop-down, where it gives null today.

Several answers meeting a single-choice field is the case that needs a decision. Taking the first item would be the shortest code, but it would show "a" selected when the user ticked "a" and "b", and that looks like a deliberate choice nobody made. I prefer to leave SelectedValue null there, as it is today, so the user has to choose again. Date and the lookup drop-down and radio fields follow the same rule, since they also hold one value.

Free text is different, because a text box or text area can carry everything. For those two types I join the stored answers with semicolons, the separator the multi-value fields already use, so a list of "a" and "b" appears as "a;b" where today the box is blank. This is why TextBox and TextArea part company with DropDown, RadioButtons and Date, which have shared one branch until now. An empty list still gives null for text, so an unanswered field does not turn into an empty string.

I considered converting the stored value once at the top of Populate, wrapping a single item into a list or unwrapping a list, and leaving the branches alone. That would mean constructing metadata items here, and it would also feed converted values to file and connector fields. Text typed into an old text box is not a file id or a connector id, so those fields should keep reading only their own shape. Small reading helpers called from the text and choice branches keep the conversion where it makes sense, and the four choice branches end up sharing two of them in place of repeated casts.

Fields whose type has not changed must not notice any of this. Each helper therefore tries the expected shape first and returns exactly what the cast returned: a SingleMetadataItem gives its Value untouched, null included, and a MultipleMetadataItem on a multi-value field is joined with every item, blank ones too. So a list of "" and "b" still gives ";b" there. Blank items are skipped only when a list is read into a text or single-answer field, where "" and "b" should count as the one answer "b".

One ambiguity I accept. A text answer that itself contains a semicolon, such as "a;b", passes unchanged into a multi-value field, and whatever splits SelectedValue later probably treats it as two selections. Nothing in the stored item says which was meant. Escaping it would break the plain joined format that the multi-value branches produce now, so I leave the text as it was saved. A value that is not among the current options can also arrive, but a text box turned into a drop-down already passes its value through in the same way.

Grid cells benefit without further work, because each mapped column goes back through Populate, as the header comment says. That comment and the ones in the branches do need care, since the latter say that a value of any other type gives null or an empty string. After this, that holds in every case only for null and for items that are neither single nor list.

Tests should pin the crossings in both directions: a single "a" on a multi-select and on lookup check boxes gives "a", and a one-item list gives "a" on a drop-down and on a lookup drop-down. A list of "a" and "b" gives null on radio buttons and "a;b" in a text box. Alongside those I want the unchanged results fixed: null gives null for single-value and text fields and an empty string for multi-value ones, and a list of "a" and "b" on check boxes still gives "a;b".

@@ -1,8 +1,10 @@
 /*
  * Copies a stored metadata value back onto an ItemMetaDataField so a form can show its saved
  * answers again. Populate chooses the target property by FieldType and reads the value as a single
- * item, a list or grid rows. Grid rows go through MapRow, which maps each column and calls
- * Populate again for it.
+ * item, a list or grid rows. If a field has changed between one answer and several since the value
+ * was saved, text, choice, date and lookup fields read the other shape too; file, connector and
+ * grid fields do not. Grid rows go through MapRow, which maps each column and calls Populate again
+ * for it.
  */
 using WelroMex.New_Business.Metadata.Values;
 using WelroMex.New_Business.Types.File.Directory;
@@ -24,31 +26,36 @@
             switch (metadataField.FieldType)
             {
                 case FieldTypes.TextBox:
+                case FieldTypes.TextArea:
+                    // Free text has room for every stored answer, so a saved list is shown joined.
+                    metadataField.SelectedValue = ReadText(value);
+                    return;
+
                 case FieldTypes.DropDown:
                 case FieldTypes.RadioButtons:
-                case FieldTypes.TextArea:
                 case FieldTypes.Date:
-                    // If the value is null or of any other type, the null-conditional cast makes
-                    // SelectedValue null.
-                    metadataField.SelectedValue = (value as SingleMetadataItem)?.Value;
+                    // A saved list fits here only if it holds exactly one answer. Otherwise
+                    // SelectedValue is null, as it is for a null value or any other type.
+                    metadataField.SelectedValue = ReadSingleAnswer(value);
                     return;
 
                 case FieldTypes.CheckBoxes:
                 case FieldTypes.MultiSelect:
-                    // Values are joined with semicolons, so items "a" and "b" give "a;b". A null
-                    // or non-list value gives an empty string rather than null.
-                    metadataField.SelectedValue = string.Join(";", (value as MultipleMetadataItem)?.Values.Select(v => v.Value) ?? new string[0]);
+                    // Values are joined with semicolons, so items "a" and "b" give "a;b". A saved
+                    // single answer counts as a list of one. A null value or any other type gives
+                    // an empty string rather than null.
+                    metadataField.SelectedValue = ReadJoinedAnswers(value);
                     return;
 
                 case FieldTypes.LookupTextBox:
                 case FieldTypes.LookupDropDown:
                 case FieldTypes.LookupRadioButtons:
-                    metadataField.SelectedValue = (value as SingleMetadataItem)?.Value;
+                    metadataField.SelectedValue = ReadSingleAnswer(value);
                     return;
 
                 case FieldTypes.LookupCheckBoxes:
                 case FieldTypes.LookupMultiSelect:
-                    metadataField.SelectedValue = string.Join(";", (value as MultipleMetadataItem)?.Values.Select(v => v.Value) ?? new string[0]);
+                    metadataField.SelectedValue = ReadJoinedAnswers(value);
                     return;
 
                 case FieldTypes.GridView:
@@ -78,6 +85,48 @@
             }
         }
 
+        // Several stored answers give null, because showing one of them would look like a choice
+        // the user never made.
+        private static string ReadSingleAnswer(PriraTor.WebApps.Core.Metadata.IMetaDataItem value)
+        {
+            if (value is SingleMetadataItem single)
+            {
+                return single.Value;
+            }
+
+            var answers = ReadListedAnswers(value);
+            return answers.Length == 1 ? answers[0] : null;
+        }
+
+        private static string ReadText(PriraTor.WebApps.Core.Metadata.IMetaDataItem value)
+        {
+            if (value is SingleMetadataItem single)
+            {
+                return single.Value;
+            }
+
+            var answers = ReadListedAnswers(value);
+            return answers.Length > 0 ? string.Join(";", answers) : null;
+        }
+
+        private static string ReadJoinedAnswers(PriraTor.WebApps.Core.Metadata.IMetaDataItem value)
+        {
+            if (value is MultipleMetadataItem multiple)
+            {
+                return string.Join(";", multiple.Values.Select(v => v.Value));
+            }
+
+            return (value as SingleMetadataItem)?.Value ?? string.Empty;
+        }
+
+        // The non-blank answers of a saved list; empty for a null value or any other type.
+        private static string[] ReadListedAnswers(PriraTor.WebApps.Core.Metadata.IMetaDataItem value)
+        {
+            return (value as MultipleMetadataItem)?.Values.Select(v => v.Value)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToArray() ?? new string[0];
+        }
+
         private IEnumerable<ItemMetaDataField> MapRow(GridField field, IGridRowMetadataModel rowMetadata)
          {
             var columns = field.Columns;
